The bar of the activity point strip is filled by today's points divided by the largest step. Chest steps need not be evenly spread, so the bar can end well short of a chest that is already open for claiming, or run past one that is not reached. Players should be able to read the bar against the chests: each chest takes an equal share of it, and the fill arrives at a chest exactly when its step is reached. The chests must stand in ascending order of points, whatever order the task list comes in. The point text stays as it is.

The strip does two things with one list of box tasks: it works out the points gathered today and the largest step, and then it goes through the list to fill the chests. The bar gets `(float)point / max`, a straight proportion of the largest step. That is right for a bare progress bar, but this one is there to be read against a row of chests, and the proportion knows nothing about where any chest but the last one stands.

The chests are probably copies of one template set out at equal distances, since the strip handles them by index alone. If so, a linear fill only agrees with them when the steps happen to be evenly spread. The prefab still has to be checked for this: chest number i of n should sit at i/n of the bar, with the last one at the full end, which is also where the present fill puts the largest step.

Take steps 20, 50 and 120 with 50 points gathered. The present line gives 50 / 120, about 0.42, while the second of three chests belongs at about 0.67. The player has reached the chest, yet the bar stops far in front of it. With 10 points the present value is about 0.08, although the player is halfway to the first chest.

I want the fill to go chest by chest. Every chest owns an equal share of the bar, and inside a share the fill grows with the points between the step before and the step of that chest. For the same steps, 50 points then give (2 + 0) / 3, about 0.67, exactly at the second chest. With 10 points the result is (0 + 0.5) / 3, about 0.17, and with 85 points it is (2 + 35 / 70) / 3, about 0.83, where the present line gives about 0.71. At 120 points both ways give 1.

The other route would be to keep the linear bar and move each chest to its own point on it. That makes this class take over positions which probably belong to the prefab, and steps that lie close together, say 20 and 30 out of 200, would put chests on top of one another. Changing the fill leaves the layout alone and needs only the numbers already at hand.

Going chest by chest only makes sense if the steps ascend. Nothing here guarantees the order in which `GetTaskBox` returns its tasks, and the present maximum does not care about it. So I order the list by `t_finish_param_1` before anything uses it, and the later loop over `list` then sets out the chests in the same order as the bar. I use `OrderBy` rather than `List.Sort` for two reasons: it makes a new list, so a list that `ActivityTask` may hold itself is not reshuffled by the UI, and it is stable, so chests with equal steps keep their order between refreshes. This needs `System.Linq`. If the tasks already arrive in ascending order, nobody sees a difference in the chests.

The division is the place to be careful. It is only reached when `point` is below the current step, and every earlier step has already been found to be at or below `point`, so the difference between the two steps is always above zero, even with duplicate steps. For the first chest the lower end is 0, and `point` starts from 0 and only grows. An empty list gives 0, as it does now. Points beyond the last step give 1, where the present division goes above 1 and leaves it to the slider to cut that off. One odd case changes: if every step were 0, the bar would be full instead of empty, which fits the rule that a reached chest has the bar at it.

With the new calculation `max` has no reader left, so it goes. The loop keeps collecting `point`, and the text still shows that plain number. `initUi` keeps its signature, which matters because `WindowActivityTask` registers it as the listener for `OPENTASKREC` and also calls `Init(null)`.

A test should pin down the fill for uneven steps: just below a step, exactly on it, between two steps, at the last step and beyond it, plus the empty list and two equal steps. It should also pass the tasks in shuffled order and check that the chests come out ascending while the source list keeps its own order.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 /// <summary>
 /// Activity point strip of the daily activity tab: the points gathered today and a chest for each
-/// point step (ActivityTask's box tasks). A chest whose step is reached is claimed on click.
+/// point step (ActivityTask's box tasks), in ascending order of points. A chest whose step is
+/// reached is claimed on click. Every chest takes an equal share of the point bar, however far
+/// apart the steps are, so the bar arrives at a chest exactly when its step is reached.
 /// </summary>
 public class UIActivityPointBox : UIInterfaceItem
 {
@@ -23,20 +26,22 @@
 
     public void initUi(BaseEvent e)
     {
-        List<TaskDataItem> list = SingletonTemplate<TaskSystem>.Singleton.GetTask<ActivityTask>(TaskType.Activity).GetTaskBox();
+        // The bar is filled chest by chest, so the chests have to stand in the order of their steps.
+        // OrderBy makes a new list: the one of the task system keeps its own order.
+        List<TaskDataItem> list = SingletonTemplate<TaskSystem>.Singleton.GetTask<ActivityTask>(TaskType.Activity).GetTaskBox()
+            .OrderBy(task => task.bean.t_finish_param_1)
+            .ToList();
         // Every chest counts the same points, so any of them tells how many there are.
         int point = 0;
-        int max = 0;
         foreach (TaskDataItem box in list)
         {
             point = System.Math.Max(point, box.progress);
-            max = System.Math.Max(max, box.bean.t_finish_param_1);
         }
         setText("txtActivityPoint", point.ToString());
         Slider slider = getComponent<Slider>("sliderPoint");
         if (slider != null)
         {
-            slider.value = max == 0 ? 0 : (float)point / max;
+            slider.value = GetBarFill(list, point);
         }
         for (int i = 0; i < list.Count; i++)
         {
@@ -52,6 +57,29 @@
         {
             boxes[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Filled part of the point bar, from 0 to 1. Each chest owns an equal share of the bar; within
+    /// a share the fill grows with the points between the step before and the step of that chest.
+    /// The list has to be in ascending order of steps.
+    /// </summary>
+    static float GetBarFill(List<TaskDataItem> list, int point)
+    {
+        int lastStep = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            int step = list[i].bean.t_finish_param_1;
+            if (point < step)
+            {
+                // lastStep <= point < step here, so the two steps are never equal.
+                float part = (float)(point - lastStep) / (step - lastStep);
+                return (i + part) / list.Count;
+            }
+            lastStep = step;
+        }
+        // Every step is reached, or there is no chest at all.
+        return list.Count == 0 ? 0 : 1;
     }
 
     void SetBox(UIInterface box, TaskDataItem task)
